The repair-or-remove page can only be driven with the mouse. The "다음" and "취소" controls are labels, so they never take focus. Keyboard users can pick an option with Tab and the arrow keys, but then cannot go on or back out: pressing Enter or Escape does nothing on this page. Enter should confirm the checked option, and Escape should cancel, whenever the focus is inside the page. Both keys should report the same decisions a left click does. Confirming with nothing chosen should still send nothing, and holding a key down must not send the same decision twice.

Today the page sends its decision from two places only, the Click handlers of Label_ConfirmButton and Label_CloseButton. Each handler first checks that the event arguments are MouseEventArgs with the left button. Only then does it call MainFormEvent, with CHANGESTEP_REPAIR or CHANGESTEP_REMOVE for the confirm label and EXIT for the cancel label. The comment in the confirm handler already says that keyboard or programmatic clicks carry plain EventArgs and are dropped. So the only way forward is a physical left click on a label.

Labels cannot receive focus, so there is no keyboard route to these two "buttons" at all. The two radio buttons sit in panel1 with TabStop set, which means a keyboard user can reach the options. After that the user is stuck. Pressing Enter while RadioButton_Repair has focus does nothing useful, because nothing on this page listens for it. Escape is the same, unless the main form happens to define something of its own, which it probably does not for a page hosted as a control.

The fix has to sit at the level of the page, not on the labels. Making the labels focusable would mean swapping them for real buttons or hacking focus onto a Label. That would break the look that CommonFunction's hover styling is built around, and it would change TabIndex behaviour for callers. Checking for keys on the radio buttons themselves would also be wrong, because Escape should work whichever control inside the page holds focus.

For a UserControl, the natural hook is ProcessCmdKey. When a child control has focus, WinForms runs the key through the focused control's ProcessCmdKey and then up through its parents, before the control handles it as ordinary input. A key pressed while a radio button inside panel1 has focus therefore passes through this page's override. The page can act on Enter and Escape there without caring which child has focus. I considered ProcessDialogKey too. ProcessCmdKey runs earlier, though, and it is the usual place for page-wide shortcuts, so a child cannot swallow Enter first.

To keep the keys and the mouse in step, I pull the two outcomes out of the click handlers into helpers. SendConfirm holds the existing choice between CHANGESTEP_REPAIR and CHANGESTEP_REMOVE, with the same "== true" checks and the same order: Repair is tested first, then Remove. It reports back whether it sent anything, which the key path needs. SendExit sends EXIT. The click handlers keep their MouseEventArgs left-button test exactly as it is and call the helpers, so a mouse click gives the same result it gives today. The comment in the confirm handler still holds for clicks on the label. I add one clause to it pointing to where Enter is handled, so it does not suggest the keyboard is ignored altogether.

The rule that confirming without a choice sends nothing has to carry over. Neither radio button starts checked. If Enter arrives with both unchecked, SendConfirm returns false. The override then falls through to base.ProcessCmdKey, so the key goes on as if the page had not seen it. This matches the mouse path, where a click with nothing chosen simply does nothing. It also avoids eating a key that something further up might want.

Escape needs no choice, so it always sends EXIT and returns true, which marks the key as handled.

Modifiers are a quiet edge case. keyData carries modifier bits, so comparing with Keys.Enter and Keys.Escape using plain equality means Ctrl+Enter, Shift+Enter and Alt combinations fall through to the base class untouched. That is what I want. Only the bare keys stand in for the two labels. Keys.Return has the same value as Keys.Enter, so the main Enter key and the keypad Enter are treated alike.

Auto-repeat is a more serious edge case. If the user holds Enter, Windows sends repeated key-down messages. Each one would reach ProcessCmdKey and call MainFormEvent again, possibly sending CHANGESTEP_REPAIR twice before the main form has swapped the page out. A click cannot do that, because each click is one event. The key-down message marks a repeat in bit 30 of lParam, the previous-key-state flag. I check that bit in a small helper. A repeated Enter or Escape is swallowed by returning true, so only the first press acts. Swallowing a repeat of Enter when nothing is checked is harmless, since the first press already fell through.

Two examples with their values. First, the user tabs to RadioButton_Repair, arrows or spaces it to checked, and presses Enter. keyData is Keys.Enter and the repeat bit is clear. Under the present lines, nothing calls MainFormEvent and the page just sits there. Under the new lines, SendConfirm sees RadioButton_Repair.Checked == true, calls MainFormEvent(CommonEnum.MAINFORM_EVENT.CHANGESTEP_REPAIR) once and returns true, and ProcessCmdKey returns true. Second, with no option checked, the user presses Escape. Today nothing happens. With the change, MainFormEvent(CommonEnum.MAINFORM_EVENT.EXIT) is sent once and the key is consumed. The same Escape held down sends EXIT on the first key-down only.

One limit remains, and I mention it in the header comment: the keys are seen only while the keyboard focus is somewhere inside this page. If the main form keeps focus on itself after switching in the page, the messages never pass through this control. I am not forcing focus onto a radio button to get around that. Focusing a RadioButton programmatically can check it as a side effect, and that would quietly pre-select an option, which goes against the "neither option starts checked" design. Once the user has clicked or tabbed onto an option, focus is inside the page and both keys work.

Callers see no change in signature. SelectRepairRemove is still built with new SelectRepairRemove(EventDelegate), and the test still finds it with Assert.IsType<SelectRepairRemove>. MainFormEvent is still invoked with no null check, so the constructor contract is unchanged. The only new observable behaviour is that Enter and Escape now send the same MAINFORM_EVENT values as the two labels. I do not change the label texts, the event values, TabIndex, colours or layout.

A test should pin down the following. Enter with Repair checked sends CHANGESTEP_REPAIR exactly once. Enter with Remove checked sends CHANGESTEP_REMOVE. Enter with neither checked sends nothing. Escape sends EXIT. Ctrl+Enter sends nothing. A key-down message with the repeat bit set sends nothing. ProcessCmdKey is protected, so the test probably has to route a key-down message through PreProcessMessage on one of the radio buttons, or reach the override by reflection. Which of these fits the existing test helpers still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows the repair-or-remove choice page inside the main form and reports the user's decision back
- * through the delegate passed to the constructor. A left click on the confirm label sends the step
- * event for the checked option, and the cancel label sends EXIT. Both labels act as buttons, and
- * their hover styling is handled by CommonFunction.
+ * through the delegate passed to the constructor. A left click on the confirm label, or the Enter
+ * key, sends the step event for the checked option, and a left click on the cancel label, or the
+ * Escape key, sends EXIT. Both labels act as buttons, and their hover styling is handled by
+ * CommonFunction. The keys are seen only while the keyboard focus is inside this page.
  */
 using System;
 using System.ComponentModel;
@@ -52,17 +53,11 @@
 
         private void Label_ConfirmButton_Click(object sender, EventArgs e)
         {
-            // Keyboard or programmatic clicks carry plain EventArgs, so the cast gives null and
-            // nothing is sent.
+            // Keyboard or programmatic clicks on the label carry plain EventArgs, so the cast gives
+            // null and nothing is sent. The Enter key is handled separately in ProcessCmdKey.
             if ((e as MouseEventArgs)?.Button == MouseButtons.Left)
             {
-                // Neither option starts checked, so confirming before a choice sends nothing. Both
-                // options sit in panel1, so checking one clears the other.
-                if (RadioButton_Repair.Checked == true)
-                    MainFormEvent(CommonEnum.MAINFORM_EVENT.CHANGESTEP_REPAIR);
-
-                else if (RadioButton_Remove.Checked == true)
-                    MainFormEvent(CommonEnum.MAINFORM_EVENT.CHANGESTEP_REMOVE);
+                SendConfirm();
             }
         }
 
@@ -70,8 +65,68 @@
         {
             if ((e as MouseEventArgs)?.Button == MouseButtons.Left)
             {
-                MainFormEvent(CommonEnum.MAINFORM_EVENT.EXIT);
-            }
+                SendExit();
+            }
+        }
+
+        /// <summary>
+        /// Sends the step event for the checked option and reports whether anything was sent.
+        /// </summary>
+        private bool SendConfirm()
+        {
+            // Neither option starts checked, so confirming before a choice sends nothing. Both
+            // options sit in panel1, so checking one clears the other.
+            if (RadioButton_Repair.Checked == true)
+            {
+                MainFormEvent(CommonEnum.MAINFORM_EVENT.CHANGESTEP_REPAIR);
+                return true;
+            }
+
+            if (RadioButton_Remove.Checked == true)
+            {
+                MainFormEvent(CommonEnum.MAINFORM_EVENT.CHANGESTEP_REMOVE);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void SendExit()
+        {
+            MainFormEvent(CommonEnum.MAINFORM_EVENT.EXIT);
+        }
+
+        // Bit 30 of a key-down message's lParam is set when the key was already down, that is,
+        // when the message comes from auto-repeat of a held key.
+        private static bool IsKeyRepeat(Message msg)
+        {
+            return ((long)msg.LParam & 0x40000000) != 0;
+        }
+
+        // Enter and Escape reach this page while the focus is on one of its controls, for example
+        // a radio option the user has just chosen. Keys with modifiers are left alone.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape || keyData == Keys.Enter)
+            {
+                // A held key repeats its key-down message; only the first press acts, so one
+                // press cannot send the same event twice.
+                if (IsKeyRepeat(msg))
+                    return true;
+
+                if (keyData == Keys.Escape)
+                {
+                    SendExit();
+                    return true;
+                }
+
+                // With no option checked, Enter is passed on, just as a click on the confirm
+                // label sends nothing.
+                if (SendConfirm() == true)
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
